An e-invoice read back out of a PDF tells us its profile and relationship, but nothing that identifies the invoice itself. A caller who wants to file or index it has to parse the XML again just to get the invoice number, the issue date or the exact guideline URN. That URN is also the only way to tell Factur-X, ZUGFeRD and XRechnung versions apart. Expose these three as `GuidelineId`, `DocumentNumber` and `IssueDate`, filled by both constructors and by reading. A document whose header is malformed is then rejected as not well-formed.

Today the only thing the class takes from the XML, beyond checking that it is a Cross Industry Invoice, is the guideline ID. `ReadGuideline` opens an `XmlReader`, checks the root's local name and namespace, then scans for the first `GuidelineSpecifiedDocumentContextParameter`. It returns the first `ram:ID` inside that element, or null if there is none. As soon as it reaches that element it returns, so nothing after it is ever read. Even the guideline string does not survive. `ProfileFromGuideline` folds it into one of six enum values and the raw ID is lost. So the URNs for Factur-X 1.0 BASIC, ZUGFeRD 2.x BASIC and the XRechnung versions come back looking the same.

What a caller handling an invoice usually wants is what identifies it: the number and the date it was issued. In CII both sit in `rsm:ExchangedDocument`, the sibling that follows `rsm:ExchangedDocumentContext` under the root. The number is in `ram:ID`. The date is in `ram:IssueDateTime/udt:DateTimeString` with a `format` attribute, where 102 means `yyyyMMdd`. The reader is already open and is only a few elements away from this data when it stops. Reading it in the same pass is cheap. It also avoids a second parser with its own security settings; the current one prohibits DTDs and has no resolver.

I plan to turn `ReadGuideline` into `ReadHeader`, which returns a small private record struct of guideline, number and issue date. There are three other places that could get this data. One is a separate parse started from the public properties. That would re-read bytes the constructor already checked, and it would give a second point where a malformed document throws, at a surprising time. Another is reading it lazily on first access. That means a mutable cache on a class whose XML is fixed. The third is leaving it in `ReadCore` only. Then an invoice built by a constructor, which is what `Invoice.ToEInvoice` produces, would lack the fields. One header read at construction covers all three constructors the same way.

Several rules must not change. Only the first guideline parameter counts, and an ID-less first parameter still yields null without looking at later ones. I keep this with a `guidelineSeen` flag instead of an early return. The root check and its message stay word for word, and so does the wrapping of `XmlException` into `ArgumentException`. The scan now ends once both the guideline parameter and the `ExchangedDocument` have been read. On a schema-valid invoice that is right after the header, so the large `SupplyChainTradeTransaction` is still never parsed. `ExchangedDocument` is matched only at depth 1 and in the CII namespace, so an element of the same name nested deeper cannot be taken for it.

One behaviour does change, and callers can see it. The reader now reads past the guideline into the `ExchangedDocument`. XML that is broken there was accepted before and is now rejected with the existing "not well-formed" `ArgumentException`. For a document with no `ExchangedDocument` at all, the whole body is scanned, so a broken tail is rejected too. In `Read` such a candidate goes to the existing catch and the search moves on to the next attachment. This only affects documents that were never well-formed, and the task says so.

Inside the `ExchangedDocument` subtree I need care with `ReadElementContentAsString`. That call already moves the reader to the node after the end tag. If a plain `while (sub.Read())` loop follows it, that node is skipped. In `<ram:ID>…</ram:ID><ram:TypeCode>` with no whitespace between, the next start tag would be lost. So the loop runs on `!sub.EOF`, calls `sub.Read()` only when nothing was consumed, and uses `continue` after each content read.

The number is taken from a `ram:ID` at depth 1 of the subtree. Deeper IDs, such as those in `IncludedNote`, are ignored. The date is taken from a `udt:DateTimeString` at depth 2 whose depth-1 parent was `IssueDateTime`. I track that parent in a `section` variable. Extended-profile documents can have other `DateTimeString`s in the same subtree, for example inside an effective period, and they must not be picked up. The `format` attribute has to be read before the content, while the reader is still on the element.

One trap is in how the results are stored. The date could be written as `issued ??= ParseDate(…, sub.ReadElementContentAsString())`. If `issued` were already set, the right side would not run and nothing would be consumed. The reader would not move and the loop would never end. So the content is read into a local first and then assigned. The number uses `??=` for the same reason: the content is always read, and only the first non-blank ID is kept.

Date parsing goes through `DateOnly.TryParseExact` with `yyyyMMdd` and the invariant culture, and only when the format is "102". Formats 610 (year-month) and 616 (year-week) are legal for some UN/CEFACT dates, but none names a day. A missing or invalid value also gives null instead of throwing. An odd date field should not cost the caller the whole invoice, unlike a bad root. `DateOnly` fits better than `DateTime` because the value has no time of day or zone. This needs `System.Globalization` imported, and the `udt` namespace becomes a constant next to the other two.

The number is trimmed and a blank one becomes null. Otherwise a `<ram:ID> </ram:ID>` would give an empty string where "absent" is meant. `GuidelineId` stays exactly as written. It is the raw value that `ProfileFromGuideline` already receives, and that method trims and lowercases it for itself. Callers comparing URNs should see the document's own text.

Take a BASIC invoice whose guideline is "urn:cen.eu:en16931:2017#compliant#urn:factur-x.eu:1p0:basic", with number "INV-2024-001" and `DateTimeString format="102"` holding "20240115". Today `Read` gives Profile Basic, the Relationship, the Xml and FileName "factur-x.xml", and no way to get the number or date without another parse. After the change the same values come back. In addition, GuidelineId is that URN, DocumentNumber is "INV-2024-001" and IssueDate is 15 January 2024.

If the same date were `format="610"` with "202401", IssueDate would be null while everything else stays the same. For an XRechnung document built with the two-argument constructor and an explicit profile, the profile still wins. GuidelineId still reports the XRechnung URN the XML names.

In `ReadCore` the loop keeps the header instead of a bare `id`. It passes `header.Guideline` to `ProfileFromGuideline` and hands the header to the private constructor. The header goes before the profile in that constructor's parameters, so the relationship switch at the end of the call stays as it is. The fallback order does not change: guideline, then XMP `ConformanceLevel`, then EN 16931. The comment in the two-argument constructor said only the root check mattered there. That is no longer true, so it gets rewritten to say the header is read for the root check and for the document fields.

The new properties are get-only. They come from `Xml`, which is also get-only. `Profile` and `Relationship` stay settable because they describe the embedding, not the document. `EmbeddedFiles.Prepare` reads only `FileName`, `Xml`, `Profile` and `RelationshipOrDefault`, so writing is untouched. The existing invoice tests keep asserting what they assert now.

New tests should check number, date and guideline on a round trip through `Read`. They should check that the two constructors fill the same fields. A non-102 format, an impossible date such as "20240230", a blank ID, a nested `IncludedNote` ID and an Extended period's `DateTimeString` should each leave their field null or unchanged. Two more cases are worth adding. One has no whitespace between `ram:ID` and the next element, to guard the cursor handling. The other has a malformed `ExchangedDocument`, which the constructor must reject with `ArgumentException`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PdfPecker.Pdf;
 using PdfPecker.Rendering.Parsing;
 
@@ -12,6 +13,7 @@
 {
     internal const string CiiNamespace = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
     private const string RamNamespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
+    private const string UdtNamespace = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100";
     /// <summary>
     /// This cap bounds decoding of the XMP and of each attachment tried, so a huge or hostile
     /// stream stops reading instead of exhausting memory.
@@ -23,11 +25,14 @@
     {
         ArgumentNullException.ThrowIfNull(xml);
 
-        // Only the CII root check matters here; the explicit profile wins over whatever guideline
-        // the XML names.
-        ReadGuideline(xml); // throws on ill-formed XML, or name != CrossIndustryInvoice
+        // The explicit profile wins over whatever guideline the XML names; the header is still read
+        // for the CII root check and for what it says about the document.
+        CiiHeader header = ReadHeader(xml); // throws on ill-formed XML, or name != CrossIndustryInvoice
         Xml = xml;
         Profile = profile;
+        GuidelineId = header.Guideline;
+        DocumentNumber = header.Number;
+        IssueDate = header.IssueDate;
     }
 
     /// <summary>The XML with the profile its guideline names — <see cref="EInvoiceProfile.XRechnung"/> for
@@ -38,17 +43,24 @@
     {
         ArgumentNullException.ThrowIfNull(xml);
 
-        string? id = ReadGuideline(xml);
+        CiiHeader header = ReadHeader(xml);
+        string? id = header.Guideline;
         Xml = xml;
+        GuidelineId = id;
+        DocumentNumber = header.Number;
+        IssueDate = header.IssueDate;
         // A guideline that names no known profile, or no guideline at all, fails here; the
         // two-argument constructor accepts such XML.
         Profile = ProfileFromGuideline(id) ?? throw new ArgumentException(
             $"The invoice's guideline \"{id}\" names no Factur-X / ZUGFeRD profile; pass the profile explicitly.", nameof(xml));
     }
 
-    private PdfEInvoice(byte[] xml, EInvoiceProfile profile, EInvoiceRelationship? relationship)
+    private PdfEInvoice(byte[] xml, CiiHeader header, EInvoiceProfile profile, EInvoiceRelationship? relationship)
     {
         Xml = xml;
+        GuidelineId = header.Guideline;
+        DocumentNumber = header.Number;
+        IssueDate = header.IssueDate;
         Profile = profile;
         Relationship = relationship;
     }
@@ -90,11 +102,11 @@
             foreach ((EmbeddedFiles.Found found, int _) in ordered)
             {
                 byte[] xml;
-                string? id;
+                CiiHeader header;
                 try
                 {
                     xml = EmbeddedFiles.Decode(file, found.Stream);
-                    id = ReadGuideline(xml);
+                    header = ReadHeader(xml);
                 }
                 catch (Exception ex) when (ex is ArgumentException or PdfFormatException or InvalidDataException)
                 {
@@ -105,13 +117,13 @@
 
                 // The XML's own guideline wins over the XMP's ConformanceLevel; with neither
                 // usable the profile defaults to EN 16931.
-                EInvoiceProfile profile = ProfileFromGuideline(id)
+                EInvoiceProfile profile = ProfileFromGuideline(header.Guideline)
                     ?? ProfileFromConformanceLevel(xmp == null ? null : EmbeddedFiles.XmpProperty(xmp, "ConformanceLevel"))
                     ?? EInvoiceProfile.En16931;
 
                 // An unknown or absent AFRelationship stays null, so the caller can tell
                 // "unstated" from an explicit value.
-                return new PdfEInvoice(xml, profile, file.GetName(found.Spec, "AFRelationship") switch
+                return new PdfEInvoice(xml, header, profile, file.GetName(found.Spec, "AFRelationship") switch
                 {
                     "Alternative" => EInvoiceRelationship.Alternative,
                     "Data" => EInvoiceRelationship.Data,
@@ -130,6 +142,18 @@
 
     /// <summary>The invoice's own bytes — CII XML, exactly as embedded.</summary>
     public byte[] Xml { get; }
+
+    /// <summary>The guideline ID the XML's first <c>GuidelineSpecifiedDocumentContextParameter</c> names,
+    /// exactly as written; <see langword="null"/> when it names none.</summary>
+    public string? GuidelineId { get; }
+
+    /// <summary>The invoice number — the <c>ExchangedDocument</c>'s ID, trimmed; <see langword="null"/> when
+    /// absent or blank.</summary>
+    public string? DocumentNumber { get; }
+
+    /// <summary>The issue date the <c>ExchangedDocument</c> gives in format 102 (<c>yyyyMMdd</c>);
+    /// <see langword="null"/> when absent, in another format, or not a valid date.</summary>
+    public DateOnly? IssueDate { get; }
 
     /// <summary>The conformance level: the one the XML's guideline names, else the embedding metadata's.</summary>
     public EInvoiceProfile Profile { get; set; }
@@ -208,9 +232,13 @@
         _ => null
     };
 
-    /// <summary>The guideline ID of a Cross Industry Invoice; <see langword="null"/> when the document has none.</summary>
+    /// <summary>What the start of a Cross Industry Invoice says about itself.</summary>
+    private readonly record struct CiiHeader(string? Guideline, string? Number, DateOnly? IssueDate);
+
+    /// <summary>The guideline ID, invoice number and issue date of a Cross Industry Invoice; each
+    /// <see langword="null"/> when the document has none.</summary>
     /// <exception cref="ArgumentException"><paramref name="xml"/> is not a CII document.</exception>
-    private static string? ReadGuideline(byte[] xml)
+    private static CiiHeader ReadHeader(byte[] xml)
     {
         var settings = new System.Xml.XmlReaderSettings
         {
@@ -218,6 +246,10 @@
             XmlResolver = null,
             IgnoreComments = true
         };
+        string? guideline = null;
+        string? number = null;
+        DateOnly? issued = null;
+        bool guidelineSeen = false, documentSeen = false;
         try
         {
             using var reader = System.Xml.XmlReader.Create(new MemoryStream(xml, writable: false), settings);
@@ -227,25 +259,72 @@
             if (reader.LocalName != "CrossIndustryInvoice" || reader.NamespaceURI != CiiNamespace)
                 throw new ArgumentException("The e-invoice XML is not a UN/CEFACT Cross Industry Invoice (Factur-X / ZUGFeRD need CII, not UBL).", nameof(xml));
 
-            // Only the first guideline parameter counts; its subtree returns either the ID or
-            // null, and later parameters are never read.
-            while (reader.Read()) // the first guideline parameter's own ID
-                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "GuidelineSpecifiedDocumentContextParameter")
-                    using (var sub = reader.ReadSubtree())
+            // Reading stops once the first guideline parameter and the ExchangedDocument have both
+            // been read; the trade transaction after them is never parsed.
+            while (!(guidelineSeen && documentSeen) && reader.Read())
+            {
+                if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
+                // Only the first guideline parameter counts; its subtree gives either the ID or
+                // null, and later parameters are never read.
+                if (!guidelineSeen && reader.LocalName == "GuidelineSpecifiedDocumentContextParameter")
+                {
+                    guidelineSeen = true;
+                    using var sub = reader.ReadSubtree();
+                    while (sub.Read())
+                        if (sub.NodeType == System.Xml.XmlNodeType.Element && sub.LocalName == "ID" && sub.NamespaceURI == RamNamespace)
+                        {
+                            guideline = sub.ReadElementContentAsString();
+                            break;
+                        }
+                }
+                else if (!documentSeen && reader.Depth == 1 && reader.LocalName == "ExchangedDocument" && reader.NamespaceURI == CiiNamespace)
+                {
+                    documentSeen = true;
+                    using var sub = reader.ReadSubtree();
+                    // ReadElementContentAsString already moves to the next node, so the loop reads
+                    // on only when nothing was consumed. Section is the current child of the document.
+                    string? section = null;
+                    while (!sub.EOF)
                     {
-                        while (sub.Read())
-                            if (sub.NodeType == System.Xml.XmlNodeType.Element && sub.LocalName == "ID" && sub.NamespaceURI == RamNamespace)
-                                return sub.ReadElementContentAsString();
-                        return null;
+                        if (sub.NodeType == System.Xml.XmlNodeType.Element)
+                        {
+                            if (sub.Depth == 1)
+                                section = sub.LocalName;
+                            if (sub.Depth == 1 && sub.LocalName == "ID" && sub.NamespaceURI == RamNamespace)
+                            {
+                                string id = sub.ReadElementContentAsString().Trim();
+                                number ??= id.Length == 0 ? null : id;
+                                continue;
+                            }
+                            if (sub.Depth == 2 && section == "IssueDateTime" && sub.LocalName == "DateTimeString" && sub.NamespaceURI == UdtNamespace)
+                            {
+                                string? format = sub.GetAttribute("format");
+                                string text = sub.ReadElementContentAsString();
+                                issued ??= ParseDate(format, text);
+                                continue;
+                            }
+                        }
+                        sub.Read();
                     }
+                }
+            }
         }
         catch (System.Xml.XmlException ex)
         {
             throw new ArgumentException($"The e-invoice XML is not well-formed: {ex.Message}", nameof(xml), ex);
         }
 
-        return null;
-    }
+        return new CiiHeader(guideline, number, issued);
+    }
+
+    /// <summary>A UN/CEFACT date in format 102 (<c>yyyyMMdd</c>); <see langword="null"/> for any other
+    /// format or a string that is no such date.</summary>
+    private static DateOnly? ParseDate(string? format, string value) =>
+        format?.Trim() == "102"
+        && DateOnly.TryParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date)
+            ? date
+            : null;
 
     /// <summary>How likely an attachment is the invoice: <c>0</c> for the file the XMP names, <c>1</c> for a
     /// well-known invoice name, <c>2</c> for any other XML file, <c>-1</c> for anything else.</summary>
